Model collections held in the session cache keep file streams open, but the cache closes them only in its explicit factory cleanup. Removing a session's entries, or storing null or another object under the same key, drops the collection with its files still open. Even the cleanup leaves files open when one branch fails to close, because the later branches are then skipped. Whenever the cache lets go of a collection, all its branches should be closed, each regardless of failures in the others. On session removal and replacement, models still cached under another entry must stay usable.

The cache stores live objects, and some of them are ModelDataCollection instances whose branches hold connections to files. Such an object needs more than being dropped from a dictionary. Someone has to call CloseConnection on each branch, and once the cache has forgotten the collection there is probably nobody left to do it. The comment in CleanUpFactories says as much: connections are closed before the entry leaves the cache because afterwards nothing holds the collection.

Only that one path acts on the rule. RemoveCacheEntriesForSession gathers the keys that are not excluded and calls items.Remove for each, with no look at what the entries hold. PutSessionObject does the same on a smaller scale: when the key exists, the old entry is removed, and then either the new value is added or, for null, the method returns. In both cases a collection disappears with its streams open, and they stay open until something else closes them or the runtime finalizes them.

The second fault sits in CloseFactory. It closes Base, Left, Right and Result one after the other inside a single try block, and the catch ignores whatever was thrown. Swallowing is a sensible choice for cleanup, but the scope is wrong. An exception from an early branch jumps past all the later ones, and the entry is removed anyway, so the skipped branches have lost their last chance.

Take a collection under the key "S1BaseFactory" whose four branches are all open and whose Left branch throws on closing. Today CloseFactory closes Base, fails on Left, and never reaches Right and Result, so two healthy connections leak because of one bad one. With a try block per branch, Base closes, Left fails and is ignored, and Right and Result close as they should.

For the branches I want one ordered list, factoryBranches, instead of four spelled-out calls. Two places have to walk the same four branches: the closing itself, and the search for models that are still needed. If each had its own copy, a branch could be closed by one and overlooked by the other. The order stays Base, Left, Right, Result.

The obvious fix for the other two paths is to call CloseFactory wherever an entry is removed. For PutSessionObject that is not safe. A caller may fetch a collection, change it and store the same instance again under the same key. Closing the old entry unconditionally would then close the connections of the very object that has just been stored, and the next reader would get a dead collection.

Comparing the old and new collection by reference would cover that case but not a close relative: a new ModelDataCollection that takes over some models from the previous one. The containers differ while Left, say, is the same object in both. So the question has to be asked per model, not per collection. GetModelsInUse gathers the models of every collection still in the cache, and CloseFactory skips any model found there. The comparison uses ReferenceEquals, because two models that merely count as equal may still hold separate streams.

This makes the order of steps in PutSessionObject matter. The old entry goes out first, as it does now, then the new value goes in, and only then are connections closed. At that moment the cache has its final content, so storing the same collection twice finds all its models in use and closes nothing. Replacing a collection whose models are A, B, C and D with one whose models are A, B, E and F closes C and D only. Storing null adds nothing, so everything not held elsewhere is closed. The early return for null has to give way to a plain condition, or the closing step would be bypassed in exactly that case.

Session removal follows the same pattern. The entries are collected next to their keys, all of them are removed, and then the released ones are closed against what is left. The entries kept by IsExcludedFromRemoveSession are meant to remain readable after the session is closed, so if one of them shares a model with a released collection, that model stays open. Collections of the session that share models only among themselves do not protect each other, because they are all gone by the time the search runs.

CleanUpFactories deliberately does not get this protection. Today it closes the connections of every entry it picks, whether or not another entry shares them, and its purpose is to free the files. I pass it an empty list of models in use, so its reach stays as it is and it gains only the independent handling of branches. Applying the new rule there would quietly leave some streams open that it closes now.

Most values in the cache are probably flags or small objects, and PutSessionObject should not walk the whole dictionary each time one of those is overwritten. CloseReleasedFactories therefore looks at the released entry first and calls GetModelsInUse only once a ModelDataCollection turns up, reusing the result for the remaining entries. Overwriting true with false costs one type check and a small list. The search also needs its own guard: CloseFactory already tolerates an exception from reading a branch, and a lookup failure in some unrelated entry must not make a store fail, so unreadable branches are passed over.

All of this happens while thisLock is held. Closing outside the lock would shorten the wait for other threads, but then another thread could store a collection that shares a model between the search and the close, and lose its connection. The cleanup already closes files under the lock, so the session paths behave the same way. By the time the methods close anything, their own loop over items has ended.

One effect is visible to callers and intended: code that fetches a collection, lets the cache drop it and goes on using its own reference will find the connections closed. UserSessionManager takes its SessionHelper from the context and keeps it in a field, and no public signature changes, so it compiles as before. Whether any code relies on a collection outliving its entry still has to be checked. I put the rule into the summaries of PutSessionObject and RemoveCacheEntriesForSession so that it is no surprise.

Tests should pin down five things: a throwing Left branch still lets Right and Result close; session removal closes a released collection; storing null or a different collection closes the old one; storing the same instance again closes nothing; and a model shared with a surviving entry stays open after session removal. A sixth is worth having for the cleanup, which should still close a shared model, so that the difference between the paths stays a decision and not an accident.

@@ -22,6 +22,11 @@
         private Dictionary<string, CachedObjectHandle> items = new Dictionary<string, CachedObjectHandle>();
 
         /// <summary>
+        /// The branches of a factory which can hold an open connection, in the order they are closed.
+        /// </summary>
+        private static readonly Branch[] factoryBranches = { Branch.Base, Branch.Left, Branch.Right, Branch.Result };
+
+        /// <summary>
         /// Cleanup the factories if not needed any more to free open file streams.
         /// </summary>
         public void CleanUpFactories()
@@ -39,7 +44,9 @@
                     {
                         // Connections are closed before the entry leaves the cache, since
                         // afterwards nothing holds the collection.
-                        CloseFactory(item.Key);
+                        // No model is spared here, even if another entry shares it, because the
+                        // caller asks for the files to be freed.
+                        CloseFactory(item.Value, new List<object>());
                         // Keys are collected and removed after the loop, because removing from a
                         // Dictionary inside its foreach throws InvalidOperationException.
                         removeKeys.Add(item.Key);
@@ -55,32 +62,96 @@
         }
 
         /// <summary>
-        /// Close all file streams of a factory.
-        /// </summary>
-        /// <param name="key">The factory key.</param>
-        private void CloseFactory(string key)
+        /// Close all file streams of a factory, except those of models which have to stay open.
+        /// </summary>
+        /// <param name="entry">The cache entry of the factory.</param>
+        /// <param name="modelsInUse">The models whose connections have to stay open.</param>
+        private void CloseFactory(CachedObjectHandle entry, List<object> modelsInUse)
         {
             // An entry that does not hold a ModelDataCollection is not closed here, but the caller
             // still removes it.
-            var modelContainer = items[key].GetObject() as ModelDataCollection;
+            var modelContainer = entry.GetObject() as ModelDataCollection;
             if (modelContainer == null)
             {
                 return;
             }
 
-            // If closing one branch throws, the branches after it stay open. The exception is
-            // swallowed so cleanup of the other entries goes on.
-            try
-            {
-                modelContainer[Branch.Base]?.CloseConnection();
-                modelContainer[Branch.Left]?.CloseConnection();
-                modelContainer[Branch.Right]?.CloseConnection();
-                modelContainer[Branch.Result]?.CloseConnection();
-            }
-            catch (Exception)
-            {
-                // Ignore
-            }
+            foreach (var branch in factoryBranches)
+            {
+                // Every branch is tried on its own. The exception is swallowed so the other
+                // branches and the other entries are still closed.
+                try
+                {
+                    var model = modelContainer[branch];
+                    if (modelsInUse.Exists(modelInUse => ReferenceEquals(modelInUse, model)))
+                    {
+                        continue;
+                    }
+
+                    model?.CloseConnection();
+                }
+                catch (Exception)
+                {
+                    // Ignore
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the factories among entries which have already left the cache. Models which are
+        /// still held by a remaining entry stay open. The caller holds the lock.
+        /// </summary>
+        /// <param name="releasedEntries">The entries which were removed from the cache.</param>
+        private void CloseReleasedFactories(List<CachedObjectHandle> releasedEntries)
+        {
+            List<object> modelsInUse = null;
+            foreach (var entry in releasedEntries)
+            {
+                if (!(entry.GetObject() is ModelDataCollection))
+                {
+                    continue;
+                }
+
+                // The cache is only searched if there is a factory to close, because most entries
+                // are plain values.
+                modelsInUse = modelsInUse ?? GetModelsInUse();
+                CloseFactory(entry, modelsInUse);
+            }
+        }
+
+        /// <summary>
+        /// Get the models of all factories in the cache. The caller holds the lock.
+        /// </summary>
+        /// <returns>The models.</returns>
+        private List<object> GetModelsInUse()
+        {
+            var models = new List<object>();
+            foreach (var item in items)
+            {
+                var modelContainer = item.Value.GetObject() as ModelDataCollection;
+                if (modelContainer == null)
+                {
+                    continue;
+                }
+
+                foreach (var branch in factoryBranches)
+                {
+                    try
+                    {
+                        var model = modelContainer[branch];
+                        if (model != null)
+                        {
+                            models.Add(model);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Ignore, a branch that cannot be read has no model to keep open.
+                    }
+                }
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -100,7 +171,8 @@
         }
 
         /// <summary>
-        /// Put session object.
+        /// Put session object. If this replaces or removes a factory, its file streams are closed,
+        /// except those of models which are still in the cache.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -109,30 +181,37 @@
         {
             lock (thisLock)
             {
+                var releasedEntries = new List<CachedObjectHandle>();
+
                 // Remove key.
                 if (items.TryGetValue(key, out var existingEntry))
                 {
                     // The old entry is dropped first, so storing null acts as a removal and the
                     // Add below never meets a duplicate key.
                     items.Remove(key);
+                    releasedEntries.Add(existingEntry);
                 }
 
                 // Add key.
-                if (value == null)
-                {
-                    return;
-                }
-
-                items.Add(key, new CachedObjectHandle(value));
-            }
-        }
-
-        /// <summary>
-        /// Remove the cached objects of the session, except those excluded from removal.
+                if (value != null)
+                {
+                    items.Add(key, new CachedObjectHandle(value));
+                }
+
+                // Closing comes last, so storing the same factory again, or a new one which takes
+                // over some of its models, does not close connections that are still needed.
+                CloseReleasedFactories(releasedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Remove the cached objects of the session, except those excluded from removal. The file
+        /// streams of removed factories are closed, unless a remaining entry still holds the model.
         /// </summary>
         public void RemoveCacheEntriesForSession()
         {
             var removeKeys = new List<string> { };
+            var releasedEntries = new List<CachedObjectHandle>();
             lock (thisLock)
             {
                 foreach (var item in items)
@@ -145,6 +224,7 @@
                     }
 
                     removeKeys.Add(item.Key);
+                    releasedEntries.Add(item.Value);
                 }
 
                 // Remove items.
@@ -152,6 +232,9 @@
                 {
                     items.Remove(removeKey);
                 }
+
+                // Only the excluded entries are left now, so only their models are kept open.
+                CloseReleasedFactories(releasedEntries);
             }
         }
 
